The equipe grid lists the teams of every empresa in one flat list, and the form's context menu is attached but has no commands, so a right-click offers nothing.

When right-clicking a row, I want to show only the teams of that row's empresa, return to all of them, group or ungroup by empresa, and expand or collapse the groups. Group rows should also say how many teams they hold. A row still being edited must be accepted before the list is filtered or regrouped. The column header menu and the listed data must stay as they are.

The form already creates popupMenu1, gives it barManager1 as its manager and attaches it to the form with SetPopupContextMenu. That is as far as it goes: popupMenu1 is created, gets a manager and a name, and no item is linked to it there. A menu without links has nothing to show, so the wiring exists but serves no purpose. The gap is in this form, not in the library.

The content of the menu follows from what the grid shows. Its view has three columns, colid_equipe, coldenominacao and colid_empresa, and the last is the only one that ties teams together. With teams of several companies in one table, the natural questions are which teams belong to this company and how the teams spread over companies. The first is a filter on colid_empresa, the second a grouping by it, so those two plus their way back make up the menu.

I do not put commands such as new, delete or save there. The base form is a grid maintenance form that receives the dataset and the view, so it probably offers those already, and a second path to them would have to repeat whatever checks it makes. Filtering and grouping only affect gridViewEquipe, so they can live entirely in this class.

A menu attached only to the form is not enough, because the grid covers the area where people click. I attach the same popupMenu1 to gridControl1 as well and keep the form's attachment. Since either may open the menu, the decision whether to show it belongs in one place, the menu's BeforePopup event, which runs whichever control triggered it.

That handler asks the view what lies under the mouse. If the point is in a row, or in the empty area below the rows, the menu opens; anywhere else it is cancelled. This matters for column headers, where the grid has its own menu and two menus must not compete. The empty area has to count as a valid place, because a filter may leave no rows at all and the user still needs a way back to the full list.

The company is read at the moment the menu opens and kept as a value, not as a row handle. Accepting a pending row before filtering can move rows, and a stored handle might then point at another team. Negative handles belong to group rows, the new item row and the invalid position, so the lookup returns null for them, and it also turns DBNull into null. With no company the filter command is disabled, so nobody can ask for teams of an empty company by accident.

Take three teams: id_equipe 1 and 3 with id_empresa 3, and id_equipe 2 with id_empresa 5. Today a right-click on team 1 has no command to offer and all three rows stay in view. With the menu, the first command reads "Mostrar somente a empresa 3"; choosing it sets the filter [id_empresa] = 3 on the column, so teams 1 and 3 remain and team 2 is hidden. "Mostrar todas as empresas" then clears that column's filter and brings team 2 back, while a filter on denominacao would stay in force.

I build the filter through BinaryOperator and take its text, instead of concatenating the value into a string myself. id_empresa is probably an integer, where concatenation would work, but the operator writes each type in the filter syntax the grid parses, including quotes for text. Setting FilterInfo on the column also keeps the filter where the grid shows its other filters, so it can be removed from there too.

The alternative of narrowing the binding source is tempting, since the grid reads its rows through it. I prefer the view, because a filter on the binding source would compete with the grid's own filters and would not appear in the grid as a column filter. Either way the rows stay in dSEquipe, and the base form still receives the same dataset, so hidden teams are not lost to whatever it saves.

For grouping, the click handler looks at colid_empresa.GroupIndex and not at the state of the check item. The user can also group by dragging the header, so the check mark is only a reflection: BeforePopup sets it from GroupIndex each time. After grouping I expand all groups, because collapsed groups would hide every team right after a click meant to organise them. Expanding and collapsing are enabled only when GroupCount is above zero.

The team count comes from a group summary on gridViewEquipe. With the same three teams, grouping by company adds "(equipes: 2)" to the row for 3 and "(equipes: 1)" to the row for 5. The summary belongs to the view, so it also appears when someone groups by another column through the header, which is acceptable since the count is just as true there. Without grouping it shows nothing.

Filtering and grouping rearrange rows while one may still be in edit. Before either of them, the handlers close the editor and call UpdateCurrentRow, and they stop if that returns false, leaving the user with the row to correct. This is the same acceptance that happens when the user moves to another row. One consequence remains: a team typed for company 5 while only company 3 is in view disappears from the filtered list once accepted, and comes back with the command for all companies.

The items are created and named in InitializeComponent, in the style of the controls beside them, and registered there with barManager1. Linking them to popupMenu1 waits until InitializeComponent returns, so it does not depend on how the menu treats links while it is between BeginInit and EndInit. Registering adds five items to the inherited bar manager; if the base form walks over those items, for permissions for instance, that still has to be checked.

FormCadastroGradesTests passes this form's type to its base class, and the parameterless constructor, the class name and the values given to DataSet and GridView stay as they are for it. New tests should pin that popupMenu1 ends up with five links, that the filter command leaves only rows of the chosen company, that clearing restores the others, and that grouping toggles GroupIndex both ways. The hit test depends on the mouse position, so opening the menu over a row, a header and the empty area is better tried by hand.

@@ -2,17 +2,21 @@
  * Defines a grid maintenance form for the equipe table of DSEquipe. InitializeComponent builds a
  * borderless layout control holding a grid, and the grid's view shows id_equipe, denominacao and
  * id_empresa through a binding source. The constructor then passes the dataset and view to the
- * base form's DataSet and GridView properties.
+ * base form's DataSet and GridView properties. The context menu of the grid filters and groups
+ * the teams by id_empresa; it only changes the view, never the rows of the dataset.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.Data.Filtering;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraLayout;
 using EvnoLia.PelvaLio;
 using EvnoLia.PelvaLio.Util;
@@ -34,6 +38,12 @@
         private DevExpress.XtraGrid.Columns.GridColumn colid_equipe;
         private DevExpress.XtraGrid.Columns.GridColumn coldenominacao;
         private DevExpress.XtraGrid.Columns.GridColumn colid_empresa;
+        private BarButtonItem itemSomenteEmpresa;
+        private BarButtonItem itemTodasEmpresas;
+        private BarCheckItem itemAgruparEmpresa;
+        private BarButtonItem itemExpandirGrupos;
+        private BarButtonItem itemRecolherGrupos;
+        private object empresaMenu;
 
         /// <summary>
         /// InitializeComponent must run first, because before it dSEquipe and gridViewEquipe are
@@ -44,6 +54,7 @@
             InitializeComponent();
             DataSet = dSEquipe;
             GridView = gridViewEquipe;
+            MontarMenuEmpresa();
 
         }
 
@@ -56,6 +67,100 @@
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Runs after InitializeComponent, when popupMenu1 has finished its initialization and the
+        /// items already belong to barManager1.
+        /// </summary>
+        private void MontarMenuEmpresa()
+        {
+            popupMenu1.AddItem(itemSomenteEmpresa);
+            popupMenu1.AddItem(itemTodasEmpresas);
+            popupMenu1.AddItem(itemAgruparEmpresa).BeginGroup = true;
+            popupMenu1.AddItem(itemExpandirGrupos);
+            popupMenu1.AddItem(itemRecolherGrupos);
+        }
+
+        /// <summary>
+        /// Opens the menu only over rows or the empty area below them, because column headers have
+        /// their own menu in the grid.
+        /// </summary>
+        private void popupMenu1_BeforePopup(object sender, CancelEventArgs e)
+        {
+            GridHitInfo hitInfo = gridViewEquipe.CalcHitInfo(gridControl1.PointToClient(Control.MousePosition));
+            if (!hitInfo.InRow && hitInfo.HitTest != GridHitTest.EmptyRow)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            empresaMenu = ObterEmpresa(hitInfo.RowHandle);
+            itemSomenteEmpresa.Enabled = empresaMenu != null;
+            itemSomenteEmpresa.Caption = empresaMenu != null
+                ? "Mostrar somente a empresa " + empresaMenu
+                : "Mostrar somente a empresa";
+            itemTodasEmpresas.Enabled = colid_empresa.FilterInfo.Type != ColumnFilterType.None;
+            itemAgruparEmpresa.Checked = colid_empresa.GroupIndex >= 0;
+            itemExpandirGrupos.Enabled = gridViewEquipe.GroupCount > 0;
+            itemRecolherGrupos.Enabled = gridViewEquipe.GroupCount > 0;
+        }
+
+        /// <summary>
+        /// Group rows, the new item row and the empty area have negative handles and no empresa.
+        /// </summary>
+        private object ObterEmpresa(int rowHandle)
+        {
+            if (rowHandle < 0)
+                return null;
+            object empresa = gridViewEquipe.GetRowCellValue(rowHandle, colid_empresa);
+            return empresa is System.DBNull ? null : empresa;
+        }
+
+        /// <summary>
+        /// Returns false when the row being edited is not accepted; the view must then stay as it is.
+        /// </summary>
+        private bool ConfirmarEdicao()
+        {
+            gridViewEquipe.CloseEditor();
+            return gridViewEquipe.UpdateCurrentRow();
+        }
+
+        private void itemSomenteEmpresa_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (empresaMenu == null || !ConfirmarEdicao())
+                return;
+            CriteriaOperator filtro = new BinaryOperator(colid_empresa.FieldName, empresaMenu);
+            colid_empresa.FilterInfo = new ColumnFilterInfo(filtro.ToString());
+        }
+
+        private void itemTodasEmpresas_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (ConfirmarEdicao())
+                colid_empresa.ClearFilter();
+        }
+
+        private void itemAgruparEmpresa_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (!ConfirmarEdicao())
+                return;
+            if (colid_empresa.GroupIndex >= 0)
+            {
+                colid_empresa.UnGroup();
+                return;
+            }
+            colid_empresa.Group();
+            gridViewEquipe.ExpandAllGroups();
+        }
+
+        private void itemExpandirGrupos_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            gridViewEquipe.ExpandAllGroups();
+        }
+
+        private void itemRecolherGrupos_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            gridViewEquipe.CollapseAllGroups();
         }
 
         private void InitializeComponent()
@@ -72,6 +177,11 @@
             layoutControlGroup1 = new LayoutControlGroup();
             layoutControlItem1 = new LayoutControlItem();
             popupMenu1 = new DevExpress.XtraBars.PopupMenu(components);
+            itemSomenteEmpresa = new BarButtonItem();
+            itemTodasEmpresas = new BarButtonItem();
+            itemAgruparEmpresa = new BarCheckItem();
+            itemExpandirGrupos = new BarButtonItem();
+            itemRecolherGrupos = new BarButtonItem();
             ((System.ComponentModel.ISupportInitialize)layoutControl1).BeginInit();
             layoutControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)gridControl1).BeginInit();
@@ -119,6 +229,7 @@
             // 
             gridViewEquipe.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { colid_equipe, coldenominacao, colid_empresa });
             gridViewEquipe.GridControl = gridControl1;
+            gridViewEquipe.GroupSummary.Add(DevExpress.Data.SummaryItemType.Count, "id_equipe", null, "(equipes: {0})");
             gridViewEquipe.Name = "gridViewEquipe";
             // 
             // colid_equipe
@@ -174,6 +285,38 @@
             // 
             popupMenu1.Manager = barManager1;
             popupMenu1.Name = "popupMenu1";
+            popupMenu1.BeforePopup += new CancelEventHandler(popupMenu1_BeforePopup);
+            // 
+            // itemSomenteEmpresa
+            // 
+            itemSomenteEmpresa.Caption = "Mostrar somente a empresa";
+            itemSomenteEmpresa.Name = "itemSomenteEmpresa";
+            itemSomenteEmpresa.ItemClick += new ItemClickEventHandler(itemSomenteEmpresa_ItemClick);
+            // 
+            // itemTodasEmpresas
+            // 
+            itemTodasEmpresas.Caption = "Mostrar todas as empresas";
+            itemTodasEmpresas.Name = "itemTodasEmpresas";
+            itemTodasEmpresas.ItemClick += new ItemClickEventHandler(itemTodasEmpresas_ItemClick);
+            // 
+            // itemAgruparEmpresa
+            // 
+            itemAgruparEmpresa.Caption = "Agrupar por empresa";
+            itemAgruparEmpresa.Name = "itemAgruparEmpresa";
+            itemAgruparEmpresa.ItemClick += new ItemClickEventHandler(itemAgruparEmpresa_ItemClick);
+            // 
+            // itemExpandirGrupos
+            // 
+            itemExpandirGrupos.Caption = "Expandir grupos";
+            itemExpandirGrupos.Name = "itemExpandirGrupos";
+            itemExpandirGrupos.ItemClick += new ItemClickEventHandler(itemExpandirGrupos_ItemClick);
+            // 
+            // itemRecolherGrupos
+            // 
+            itemRecolherGrupos.Caption = "Recolher grupos";
+            itemRecolherGrupos.Name = "itemRecolherGrupos";
+            itemRecolherGrupos.ItemClick += new ItemClickEventHandler(itemRecolherGrupos_ItemClick);
+            barManager1.Items.AddRange(new BarItem[] { itemSomenteEmpresa, itemTodasEmpresas, itemAgruparEmpresa, itemExpandirGrupos, itemRecolherGrupos });
             // 
             // FormCadastroEquipe
             // 
@@ -183,6 +326,7 @@
             Controls.Add(layoutControl1);
             Name = "FormCadastroEquipe";
             barManager1.SetPopupContextMenu(this, popupMenu1);
+            barManager1.SetPopupContextMenu(gridControl1, popupMenu1);
             Text = "FormCadastroEquipe";
             Controls.SetChildIndex(layoutControl1, 0);
             ((System.ComponentModel.ISupportInitialize)layoutControl1).EndInit();
